When preparing the tender, bid and control-price files fails, the user only sees "准备招投标文件失败！". A mistyped path, a file that cannot be recognised or decompressed, and an unexpected exception all look the same, and the exception's own text is lost. PrepareZBTBBDFile should tell its caller why it failed and, for a missing or unusable file, which file the user supplied. QBPrepare should show that reason beneath the existing message so the user knows what to correct. Successful runs, the existing result entries and the true/false outcomes must stay as they are.

PrepareZBTBBDFile gives up in several quite different situations: the tender path is empty or names no file, the bid path is empty or names no file, one of the three files does not come through DecompressFile successfully, or something throws. Every one of these ends in the same bare return of dicInfo, which at that point holds empty paths and a false success flag. The method knows the cause at each exit and drops it there, so nothing further up can recover it.

QBPrepare is where this hurts. It compares the success flag with the true value and, when they differ, calls ShowMessage with "准备招投标文件失败！" and returns false. Somebody who picked the wrong bid file reads the same sentence as somebody whose tender file has been moved. The catch block is the worst case, because it catches the exception without even naming it, so a message about a locked file or a full disk never reaches anyone.

The result is already a string-keyed dictionary that callers read by key, so the natural place for the reason is one more entry in it. I add a public key, Prepare_Fail_Reason_Key, and a small private helper, PrepareFailed, which stores the reason and hands the same dictionary back. Each failing exit then stays a single return statement, now with its own text, and the empty paths and false flag are left exactly as they were set up.

I consider throwing from PrepareZBTBBDFile instead, since an exception carries a message by nature. That would change the contract: the method reports failure through the flag today, and any other caller that checks the flag would suddenly face an exception. An out parameter would break existing call sites at compile time. Calling ShowMessage inside PrepareZBTBBDFile would force a dialog on callers that only want the paths. The extra entry avoids all three problems.

The entry exists only on failure. A successful result therefore contains the same keys as before, which matters if some caller walks over the whole dictionary rather than reading known keys. On failure a caller that ignores the new key still gets what it reads today. The key is public so that another caller of PrepareZBTBBDFile can show the reason too. QBPrepare can index it directly, because every failing exit goes through the helper, the catch block included.

Take a tender path of D:\a\zb.file that does not exist. Under the present lines the guard returns the defaults and the user sees only "准备招投标文件失败！". Under the new lines the guard returns with the reason "招标文件不存在：D:\a\zb.file", and QBPrepare shows the old sentence, a line break, and that reason. If the path is an empty string, printing it after a colon would look broken, so that case reads "未指定招标文件路径" instead. The bid guard makes the same distinction.

The bid file needs some care when decompression fails. By then tbFilePath may hold the output of the split step rather than the file the user chose, and it could even be empty if that step went wrong. Naming it would point at an internal file. DecompressedTBFilePath is overwritten only in the success branch, so in the failing branch it still has the path supplied by the caller, and that is the one I put in the message. For the tender and control-price files the parameter itself is the right thing to name.

For the decompression failures I word the reason as "无法识别或解压" because DecompressFile covers both recognising and decompressing a file. As it stands its flag is false only when the file type cannot be determined, but the wording need not depend on that. For exceptions I keep ex.Message after a short lead-in. It does not always say which of the three files was being handled, though file-system messages often include a path, and it is still far more than the user gets now. I leave out the stack trace, since this text is meant to help someone pick the right file.

Some comments say that early returns and exceptions hand back exactly the defaults. That stops being true, so I correct them in the same places, along with the returns description of PrepareZBTBBDFile. The order of the checks and the choice of which failures stop the run do not move. TalmeLia's MyThread simply returns QBPrepare's boolean, and that is still false for each of these failures, so it needs no adjustment.

A test should call PrepareZBTBBDFile with an empty tender path, a tender path that does not exist, and a valid tender with a missing bid. For each it should check that the flag is false, the three paths are empty, and the reason names the right file. A further case should use a bid file that is split first and then fails to decompress, and expect the original path in the reason. On success the test should assert that the reason key is absent.

@@ -109,7 +109,9 @@
                 // On failure the three path entries are empty, so the run stops here.
                 if (prepareRlt[QBConfigHelper.Is_Success_Key] != QBConfigHelper.Is_Success_True)
                 {
-                    ShowMessage("准备招投标文件失败！");
+                    // Every failed preparation carries its reason, which tells the user which file
+                    // to correct.
+                    ShowMessage("准备招投标文件失败！" + Environment.NewLine + prepareRlt[Prepare_Fail_Reason_Key]);
                     return false;
                 }
                 // These are the decompressed db3 paths. The control-price entry keeps the caller's
@@ -309,12 +311,12 @@
         /// <param name="tbFilePath">投标文件路径</param>
         /// <param name="kzjFilePath">控制价文件路径</param>
         /// <param name="projectType">项目类型</param>
-        /// <returns>key：招标(2015|2018)解密db3数据库文件路径、投标(2015|2018)解密db3数据库文件路径、控制价解密db3数据库文件路径、xml模式文件路径</returns>
+        /// <returns>key：招标(2015|2018)解密db3数据库文件路径、投标(2015|2018)解密db3数据库文件路径、控制价解密db3数据库文件路径、xml模式文件路径；失败时另含失败原因(Prepare_Fail_Reason_Key)</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<string, string> PrepareZBTBBDFile(string zbFilePath, string tbFilePath, string kzjFilePath, string projectType, bool IsNeedDecompress = true)
         {
-            // Defaults are empty paths and a false flag. Every early return before the final
-            // assignments hands back exactly these defaults.
+            // Defaults are empty paths and a false flag. Every failing return hands back these
+            // defaults through PrepareFailed, which adds the reason for the failure.
             Dictionary<string, string> dicInfo = new Dictionary<string, string>();
             dicInfo.Add(QBConfigHelper.ZBFilePath, "");
             dicInfo.Add(QBConfigHelper.TBFilePath, "");
@@ -335,14 +337,18 @@
                 string DecompressedKZJFilePath = "";
 
                 // Both the tender and bid files are required; a blank or missing one returns the
-                // failure defaults. The control-price file is optional.
+                // failure defaults with a reason naming it. The control-price file is optional.
                 if (string.IsNullOrEmpty(zbFilePath) || !File.Exists(zbFilePath))
                 {
-                    return dicInfo;
+                    return PrepareFailed(dicInfo, string.IsNullOrEmpty(zbFilePath)
+                        ? "未指定招标文件路径"
+                        : "招标文件不存在：" + zbFilePath);
                 }
                 if (string.IsNullOrEmpty(tbFilePath) || !File.Exists(tbFilePath))
                 {
-                    return dicInfo;
+                    return PrepareFailed(dicInfo, string.IsNullOrEmpty(tbFilePath)
+                        ? "未指定投标文件路径"
+                        : "投标文件不存在：" + tbFilePath);
                 }
 
                 //初始化时，即拷贝原始文件
@@ -380,14 +386,14 @@
                 //解压招标文件
                 Dictionary<string, string> decompressRltDic = DecompressFile(zbFilePath, tbPath + "\\ZB", decompressedZBTempFilePath);
                 // Files are processed in the order tender, bid, control price. The first failure
-                // returns the defaults, so no partial set of paths is ever reported.
+                // returns the defaults and its reason, so no partial set of paths is ever reported.
                 if (decompressRltDic[QBConfigHelper.Is_Success_Key] == QBConfigHelper.Is_Success_True)
                 {
                     DecompressedZBFilePath = decompressRltDic[QBConfigHelper.Result_DecompressPath];
                 }
                 else
                 {
-                    return dicInfo;
+                    return PrepareFailed(dicInfo, "招标文件无法识别或解压：" + zbFilePath);
                 }
 
                 //解压投标文件
@@ -399,7 +405,9 @@
                 }
                 else
                 {
-                    return dicInfo;
+                    // tbFilePath may be the split output by now; DecompressedTBFilePath still holds
+                    // the path the caller supplied, which is the one the user knows.
+                    return PrepareFailed(dicInfo, "投标文件无法识别或解压：" + DecompressedTBFilePath);
                 }
 
                 //控制价文件存在，解压
@@ -415,7 +423,7 @@
                     }
                     else
                     {
-                        return dicInfo;
+                        return PrepareFailed(dicInfo, "控制价文件无法识别或解压：" + kzjFilePath);
                     }
                 }
                 // All paths are written together with the success flag, only after every required
@@ -427,11 +435,29 @@
 
                 return dicInfo;
             }
-            catch (Exception)
-            {
-                // On any exception the caller receives the defaults: empty paths and a false flag.
-                return dicInfo;
-            }
+            catch (Exception ex)
+            {
+                // On any exception the caller receives the defaults, empty paths and a false flag,
+                // together with the exception's message as the reason.
+                return PrepareFailed(dicInfo, "处理文件时出现异常：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// PrepareZBTBBDFile返回结果中失败原因的key，仅在准备失败时存在
+        /// </summary>
+        public const string Prepare_Fail_Reason_Key = "Prepare_Fail_Reason";
+
+        /// <summary>
+        /// 记录准备失败的原因，并返回该失败结果
+        /// </summary>
+        /// <param name="dicInfo">保持失败默认值的结果</param>
+        /// <param name="reason">失败原因，用于提示用户</param>
+        /// <returns>写入失败原因后的同一结果</returns>
+        private static Dictionary<string, string> PrepareFailed(Dictionary<string, string> dicInfo, string reason)
+        {
+            dicInfo[Prepare_Fail_Reason_Key] = reason;
+            return dicInfo;
         }
 
         /// <summary>
